Searching restrictions (Hạn chế) by HoTenChu2 or TenChu2 only finds a record when the name is passed with exactly the stored spacing. A leading space or a doubled space between words, easily picked up when a name is pasted or typed, gives an empty result that reads as "no restriction on this person". Stray whitespace in the search name should no longer hide matching records, in both the entity collection and the DataTable results. Everything these searches find today must still be found, and the status filter and row limit must keep applying. Other searches stay as they are.

The four full lookups on HoTenChu2 and TenChu2 each build their first condition with PredicateFactory.CompareValue and ComparisonOperator.Equal, handing over the caller's string untouched. The second condition pins TrangThai to bStatus, and the adapter then fetches with iTop and sorter. Nothing between the parameter and the query looks at the shape of the name, so the comparison is only as forgiving as the database's own equality.

That equality is not very forgiving. The file imports System.Data.SqlClient, so the store is probably SQL Server, where trailing blanks are ignored by an equals comparison but leading blanks and doubled inner blanks count. If a record holds TenChu2 as "Hoa" and the caller passes " Hoa", the present condition asks for " Hoa" and the record is missed. The result is an empty collection or table, which looks just like a genuine absence. For a register of restrictions that is the worst way to fail, because nobody is prompted to search again.

The obvious remedy is to trim the argument and compare only the trimmed text. I don't want that, because it could lose rows. I can't assume that every stored name is tidy: a record saved as " Hoa" is found today by passing " Hoa", and a plain trim would stop finding it. Trimming also does nothing for a doubled space inside a full name, and HoTenChu2 is exactly the kind of value where that happens. So I keep the comparison with the text as passed and add an alternative comparison with the tidied text, and a row qualifies if either holds.

A pattern match would be another way, but it widens the search to names that merely contain the text, and callers expect equality. Cleaning stored data is a separate matter that these read methods should not take on. Two equality tests on the same field stay close to what the methods already promise and need nothing beyond the predicate classes already in use here.

The grouping matters. The alternatives have to sit in their own PredicateExpression, which then goes into the bucket as one condition. If the OR were added directly to the filter beside the TrangThai test, a record with the wrong status could slip through on the name alone. With the nested expression the meaning is "either spelling, and this status". I put the construction in one private helper, CreateChu2NameFilter, that takes the field index, so the collection and DataTable variants cannot drift apart.

For tidying I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array makes Split use all whitespace characters, so tabs from pasted text are covered too. StringSplitOptions lives in System, which needs importing. " Nguyễn  Văn Hoa" gives today one comparison with that exact text; afterwards it gives that comparison or one with "Nguyễn Văn Hoa". "Hoa" tidies to itself, so only the single comparison is built and the condition means what it does now. A null name also gets just the original comparison, and so does a blank one such as "   ", since its tidied form is empty and should not start matching records without a name.

Callers can notice one thing: a search with untidy spacing may return more rows than before, including both spellings when both are stored. The iTop limit applies to that combined set, and the sorter is passed through as before. The reverse case, a tidy search against an untidy stored name, is still missed; that is a data question, not one about the search text. SelectByHoTenDem2 also takes a name, but its four-argument form is implemented in another part of the class, so I leave it alone here.

A test should store "Hoa" and " Hoa" with TrangThai true and another "Hoa" with false, then search " Hoa" with status true and expect precisely the first two, from both result types. It should also check that "Hoa" behaves as today, that a doubled inner space in HoTenChu2 finds the tidy record, and that a blank name does not widen the search.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -390,7 +391,7 @@
             EntityCollection collection = new EntityCollection(new HanCheEntityFactory());
             RelationPredicateBucket filter = new RelationPredicateBucket();
 
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.HoTenChu2, ComparisonOperator.Equal, HoTenChu2));
+            filter.PredicateExpression.Add(CreateChu2NameFilter(HanCheFieldIndex.HoTenChu2, HoTenChu2));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
@@ -445,7 +446,7 @@
             EntityCollection collection = new EntityCollection(new HanCheEntityFactory());
             RelationPredicateBucket filter = new RelationPredicateBucket();
 
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.HoTenChu2, ComparisonOperator.Equal, HoTenChu2));
+            filter.PredicateExpression.Add(CreateChu2NameFilter(HanCheFieldIndex.HoTenChu2, HoTenChu2));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
@@ -499,7 +500,7 @@
             EntityCollection collection = new EntityCollection(new HanCheEntityFactory());
             RelationPredicateBucket filter = new RelationPredicateBucket();
 
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TenChu2, ComparisonOperator.Equal, TenChu2));
+            filter.PredicateExpression.Add(CreateChu2NameFilter(HanCheFieldIndex.TenChu2, TenChu2));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
@@ -554,7 +555,7 @@
             EntityCollection collection = new EntityCollection(new HanCheEntityFactory());
             RelationPredicateBucket filter = new RelationPredicateBucket();
 
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TenChu2, ComparisonOperator.Equal, TenChu2));
+            filter.PredicateExpression.Add(CreateChu2NameFilter(HanCheFieldIndex.TenChu2, TenChu2));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
@@ -593,6 +594,32 @@
         public static EntityCollection SelectByHoTenDem2(string HoTenDem2, bool bStatus)
         {
             return SelectByHoTenDem2(HoTenDem2, 0, null, bStatus);
+        }
+
+        /// <summary>
+        /// Tạo điều kiện lọc theo tên: khớp với tên được truyền vào,
+        /// hoặc với tên đó sau khi đã bỏ các khoảng trắng thừa
+        /// </summary>
+        /// <param name="fieldIndex">Trường tên cần so sánh</param>
+        /// <param name="name">Tên cần tìm</param>
+        /// <returns>PredicateExpression</returns>
+        private static PredicateExpression CreateChu2NameFilter(HanCheFieldIndex fieldIndex, string name)
+        {
+            PredicateExpression nameFilter = new PredicateExpression();
+            nameFilter.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, name));
+            if (name == null) return nameFilter;
+
+            // Split với null sẽ tách theo mọi ký tự khoảng trắng
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string cleanName = string.Join(" ", words);
+
+            // Tên chỉ gồm khoảng trắng thì giữ nguyên điều kiện ban đầu
+            if (cleanName.Length > 0 && cleanName != name)
+            {
+                nameFilter.AddWithOr(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, cleanName));
+            }
+
+            return nameFilter;
         }
         #endregion
     }
